GetSharedArea turns relative corners into offsets that do not hold up. The first and last corner are tested differently, so the same distance from the anchor can give different values, and some first-corner values point to the wrong cell when the real area is rebuilt. An anchor far to the right gives negative column offsets, and writing these overwrites the row reference flag stored in the same word. Both corners should follow one rule that GetRealArea can undo, offsets within half a sheet should never be negative, and writing a column must never change a reference flag. The 9-byte record layout must stay as it is.

GetSharedArea copies all eight values of the area into an AreaNToken and then replaces each relative part with its distance from the anchor. There are four such replacements, and each has its own conditional expression. The two for the first corner decide whether to add the sheet size by testing Row < areaRow - row and Column < areaCol - col. The two for the last corner test row < areaRow/2 and col < areaCol/2 instead. Nothing about the two corners justifies different tests, because both describe a distance from the same anchor.

The reader of these values is GetRealArea in AreaNToken. For the last corner it treats zero as the anchor itself, adds a value below half the sheet size to the anchor, and subtracts the sheet size from any other value after adding it. It probably does the same for the first corner, although that still has to be checked. A shared offset is therefore right only if that test sends it back to the position it came from.

The last-corner test always meets that condition. If the anchor is in the lower half of the index range, the sheet size is added, and the result is above half the sheet size. Otherwise the plain difference is used, and it is always below half. The first-corner test gives no such guarantee, because it compares the position with the mirror image of the anchor rather than looking at the distance.

Take a book where MaxRows is 65536, an anchor at row 40000 and a relative first row of 0. The test 0 < 25536 is true, so shared.Row becomes 65536 + 0 - 40000, which is 25536. That is below 32768, so the GetRealArea rule gives row 65536 instead of row 0. A last row of 0 with the same anchor gives -40000, and the rule correctly brings it back to 0. The opposite direction fails as well: a first row of 60000 with an anchor at 10000 gives 50000, which is read back as -5536.

The second problem appears in Write. It first sets the flag bits in val and val2 and then ORs in the column cast to ushort. The comment there already says that the column must stay below 0x4000, but GetSharedArea does not respect this. A negative offset has its high bits set after the cast, so it sets bits 14 and 15 whatever the references are. AreaNToken.Write calls base.Write, so shared areas do pass through this code.

For example, let MaxColumns be 256, the anchor column 200, and the area's first column 190 with a relative column reference and an absolute row reference. The test 190 < 56 is false, so shared.Column is -10. Write starts with 0x4000 for the column flag and ORs in 0xFFF6, so the stored word is 0xFFF6. Read then reports the row as relative, although it was absolute, and gives a column of 16374. With the new rule, -10 becomes 246, the word is 0x40F6, and Read returns column 246 with both flags correct. Going back from 246 gives 200 + 246 - 256, which is 190.

I want one private function, GetSharedOffset, that takes the position, the anchor and the sheet size, and I want all four relative parts to call it. It works on the actual distance. A distance from zero up to, but not including, half the sheet is returned unchanged. A backward distance of up to half the sheet has the sheet size added, so it falls between half the sheet size and the sheet size. These are exactly the two ranges that GetRealArea tells apart, and neither contains a negative number.

Distances beyond half a sheet need separate treatment. Reducing every offset to the range from zero to the sheet size looks tidier, but it would break conversions that work now. With an anchor at row 0 and a last row of 65535, the present lines give 131071, and GetRealArea turns this back into 65535. A reduced value of 65535 would come back as -1. So a long forward distance keeps the added sheet size, and a long backward distance stays negative. With this, 0 from anchor 40000 gives -40000 for both corners, and 60000 from anchor 10000 gives 115536, which is read back as 60000.

Using the last-corner test for the first corner would be the smallest repair. It would fix the conversion in memory, but it would still give -10 in the column example, because the anchor is in the upper half. It would also keep adding the sheet size to short forward distances: column 5 from anchor 2 gives 259 today, where 3 is enough. Testing the distance itself solves both problems, and the reasoning fits in one place.

Because long backward distances stay negative, Write also has to protect the flags itself. A private PackColumn therefore masks the column to its low 14 bits before it sets the flags, and UnpackColumn does the reverse for Read. The bit positions become named constants, so that both directions rely on the same definition instead of repeating 0x3FFF, 0x4000 and 0x8000. A column that already fits in 14 bits gives the same word as before.

The record layout does not change: the identifier, the two rows and the two column words are written in the same order and width. Some numbers inside it do change for shared areas. The offset that is 259 today is stored as 3, and the GetRealArea rule gives the anchor plus 3 in both cases. For rows with a sheet size of 65536, the 16-bit cast in Write already drops the added sheet size, so the stored row words stay the same. Code that looks directly at the parts of a shared token will see the smaller values, and that is the intended difference.

One limit remains. A distance beyond half the sheet converts correctly in memory, but the stored record cannot always carry it. A row distance of 40000 is stored as 40000, and the GetRealArea rule takes that as a backward offset. This is already the case today, and solving it would need a different reading rule, or knowledge of the sheet size when the record is read. I leave it alone, but the masking guarantees that the flags survive even then.

GetSharedArea should keep its order: it copies the parts first, then replaces only the relative ones. Book.MaxRows and Book.MaxColumns stay inside the conditions, so an area with only absolute references still does not read the sheet sizes. The method summary has to change, because it describes a separate test for each part. The comments in Read and Write about the bit layout move to the place where the layout is now defined.

Tests should check that both corners get equal offsets for equal positions, and that GetRealArea returns the starting area for anchors in both halves of the sheet. Useful distances are 0, one step either way, exactly half a sheet either way, and just beyond half. A separate check should write a shared area with an absolute row and a relative column to the left of a high anchor, read it back, and compare the columns and all four reference kinds. An ordinary area with mixed references should still produce the same nine bytes as it does now.

@@ -15,6 +15,12 @@
 	/// </summary>
 	internal class AreaToken : ReferenceToken
 	{
+        // Layout of a stored column word: the column takes the low 14 bits, and the two bits above
+        // it are set when the column or the row of the same corner is relative.
+        private const int ColumnMask = 0x3FFF;
+        private const int ColumnRelativeBit = 0x4000;
+        private const int RowRelativeBit = 0x8000;
+
         private int _lastRow;
         private int _lastCol;
         private XLReferenceType _lastRowRef;
@@ -138,39 +144,25 @@
 			br.ReadByte();
 			this.Row = br.ReadUInt16 ();
 			this.RowLast = br.ReadUInt16 ();
-			UInt16 val = br.ReadUInt16();
-			UInt16 val2 = br.ReadUInt16();
-			// Each column word keeps the column in its low 14 bits, the row reference kind in bit
-			// 15 and the column reference kind in bit 14. Write builds the same layout.
-			this.Column = (val & 0x3FFF);
-			this.ColumnLast = (val2 & 0x3FFF);
-			this.RowRef = (XLReferenceType) ((val & 0x8000) >> 15);
-			this.ColumnRef = (XLReferenceType) ((val & 0x4000) >> 14);
-			this.RowLastRef = (XLReferenceType) ((val2 & 0x8000) >> 15);
-			this.ColumnLastRef = (XLReferenceType) ((val2 & 0x4000) >> 14);
+			// Two column words follow the rows, first corner first. Each one also carries both
+			// reference kinds of its own corner.
+			XLReferenceType rowRef;
+			XLReferenceType colRef;
+			this.Column = UnpackColumn(br.ReadUInt16(), out rowRef, out colRef);
+			this.RowRef = rowRef;
+			this.ColumnRef = colRef;
+			this.ColumnLast = UnpackColumn(br.ReadUInt16(), out rowRef, out colRef);
+			this.RowLastRef = rowRef;
+			this.ColumnLastRef = colRef;
 		}
 
         public override void Write(BinaryWriter bw)
         {
 			bw.Write (this.RealIdentifier);
-			UInt16 val = 0;
-			UInt16 val2 = 0;
-			if (this.RowRef == XLReferenceType.Relative)
-				val |= (ushort) 0x8000;
-			if (this.ColumnRef == XLReferenceType.Relative)
-				val |= 0x4000;
-			if (this.RowLastRef == XLReferenceType.Relative)
-				val2 |= (ushort) 0x8000;
-			if (this.ColumnLastRef == XLReferenceType.Relative)
-				val2 |= 0x4000;
 			bw.Write ((UInt16) this.Row);
 			bw.Write ((UInt16) this.RowLast);
-			// The columns are OR-ed in after the flag bits, so each column must stay below 0x4000
-			// to leave bits 14 and 15 untouched.
-			val |= (ushort) this.Column;
-			val2 |= (ushort) this.ColumnLast;
-			bw.Write (val);
-			bw.Write (val2);
+			bw.Write (PackColumn(this.Column, this.RowRef, this.ColumnRef));
+			bw.Write (PackColumn(this.ColumnLast, this.RowLastRef, this.ColumnLastRef));
 		}
 
         public override string ToString()
@@ -201,10 +193,9 @@
 		}
 
         /// <summary>
-        /// Builds the AreaNToken counterpart anchored at (row, col). Absolute parts are copied. A
-        /// relative part equal to its anchor becomes 0, and any other relative part becomes its
-        /// difference from the anchor, with MaxRows or MaxColumns added when that line's test
-        /// selects it. This is the offset form that GetRealArea reads.
+        /// Builds the AreaNToken counterpart anchored at (row, col). Absolute parts are copied, and
+        /// each relative part becomes its offset from the anchor. Both corners follow the rule of
+        /// GetSharedOffset, which produces the offset form that GetRealArea reads.
         /// </summary>
         public AreaToken GetSharedArea(int row, int col)
         {
@@ -220,34 +211,68 @@
             shared.RowLastRef = RowLastRef;
             shared.ColumnLastRef = ColumnLastRef;
 
-            // Decide relative offsets.
+            // Replace the relative parts with their offsets from the anchor.
             if (shared.RowRef == XLReferenceType.Relative)
-            {
-                int areaRow = Book.MaxRows;
-                shared.Row = Row == row ? 0 : (Row < areaRow - row) ? areaRow + Row - row : Row - row;
-            }
+                shared.Row = GetSharedOffset(Row, row, Book.MaxRows);
 
             if (shared.ColumnRef == XLReferenceType.Relative)
-            {
-              int areaCol = Book.MaxColumns;
-                shared.Column = Column == col ? 0 : (Column < areaCol - col) ? areaCol + Column - col : Column - col;
-            }
+                shared.Column = GetSharedOffset(Column, col, Book.MaxColumns);
 
             if (shared.RowLastRef == XLReferenceType.Relative)
-            {
-                int areaRow = Book.MaxRows;
-                shared.RowLast = RowLast == row ? 0 : (row < areaRow/2) ? areaRow + RowLast - row : RowLast - row;
-            }
+                shared.RowLast = GetSharedOffset(RowLast, row, Book.MaxRows);
 
             if (shared.ColumnLastRef == XLReferenceType.Relative)
-            {
-                int areaCol = Book.MaxColumns;
-                shared.ColumnLast = ColumnLast == col ? 0 : (col < areaCol/2) ? areaCol + ColumnLast - col : ColumnLast - col;
-            }
+                shared.ColumnLast = GetSharedOffset(ColumnLast, col, Book.MaxColumns);
 
             shared.ParamClass = ParamClass;
 
             return shared;
+        }
+
+        /// <summary>
+        /// Returns the shared offset of a row or column from its anchor. GetRealArea adds a value
+        /// below half the limit to the anchor, and subtracts the limit from any other sum.
+        /// </summary>
+        private static int GetSharedOffset(int position, int anchor, int limit)
+        {
+            int offset = position - anchor;
+            int half = limit / 2;
+
+            // Less than half a sheet forward is kept as it is.
+            if (offset >= 0 && offset < half)
+                return offset;
+
+            // Up to half a sheet backward wraps around the end of the sheet.
+            if (offset < 0 && offset >= -half)
+                return offset + limit;
+
+            // No value from 0 to limit - 1 stands for a longer distance, so a forward one gets the
+            // limit added and a backward one stays negative. GetRealArea undoes both.
+            return offset < 0 ? offset : offset + limit;
+        }
+
+        /// <summary>
+        /// Builds the stored column word of one corner. The column is cut to its own 14 bits, so
+        /// that it can never change the reference flags.
+        /// </summary>
+        private static UInt16 PackColumn(int column, XLReferenceType rowRef, XLReferenceType columnRef)
+        {
+            int word = column & ColumnMask;
+            if (rowRef == XLReferenceType.Relative)
+                word |= RowRelativeBit;
+            if (columnRef == XLReferenceType.Relative)
+                word |= ColumnRelativeBit;
+            return (UInt16) word;
+        }
+
+        /// <summary>
+        /// Splits a word built by PackColumn into the column and both reference kinds.
+        /// </summary>
+        private static int UnpackColumn(UInt16 word, out XLReferenceType rowRef, out XLReferenceType columnRef)
+        {
+            rowRef = (XLReferenceType) ((word & RowRelativeBit) >> 15);
+            columnRef = (XLReferenceType) ((word & ColumnRelativeBit) >> 14);
+            return word & ColumnMask;
         }
     }
 }
